EventAffection looks up the scenario matching NBPTMainSystem.nextScenarioID in three places: the button refresh, the text refresh and the replenish handler. Each copy is an indexed loop that calls GetEventNextScenarios() on every pass and then breaks. The button refresh also sets two buttons through mirrored if/else branches. The result is long, repetitive and easy to let drift apart, and it runs every frame. The three places should share one lookup and the button state should read as a single decision. On-screen behaviour stays exactly the same, including the case where no scenario matches.

Each of ButtonUpdate, TextUpdate and ReplenishOrPurchase opens with the same idiom. A for loop runs up to NBPTMainSystem.GetEventNextScenarios().Length. Inside it, nextScenarioID is compared with GetEventNextScenarios()[i].eventScenarioID, and the body does its work on the matching entry and then breaks. The search is identical in all three copies. Only the work done on the hit differs. Every access to the array goes through a fresh call to GetEventNextScenarios(), once per iteration for the bound and again for the element. Update runs this twice per frame.

The duplication is more than a matter of looks. The three methods must agree on which entry counts. The existing comments already state the rule: the first entry that matches wins, and when nothing matches the UI keeps its previous state. That rule lives in three separate loops with three separate break statements. If one of them changed, for example to take the last match or to compare in a different order, the required-points text and the button state could end up describing different scenarios.

I want one private method that holds the search and returns the index of the first matching entry, or -1 when none matches. Each caller then asks for the index once and does its own work on the result. I return an index rather than the element itself because the element type of GetEventNextScenarios() is not named anywhere near this code. Returning the element would mean naming that type, or using Array.Find and relying on default(T) being null to signal "not found", which is only safe if the element is a class. An index of -1 makes no such assumption, and it reads plainly at every call site. Inside the helper I call GetEventNextScenarios() once into a local and loop over that. I keep the comparison written as nextScenarioID == scenarios[i].eventScenarioID so the operand order and any implicit conversions stay as they are now. The method is private and has a new name, so nothing outside the class can depend on it. The public methods keep their names and signatures, and the scene table wires NextStory and the button fields by name exactly as before.

In ButtonUpdate, the mirrored branches set replenishWithGemsButton to false and clearButton to true in one arm, and the reverse in the other. That is one boolean with two consumers. I compute enoughPoints from route1RequiredStoryPoint <= GetEventCurrentStoryPoint(), then set the clear button to enoughPoints and the replenish button to its negation. The comparison keeps its exact form, so equality still counts as enough. If route1RequiredStoryPoint is a nullable value, as the .Value used elsewhere suggests it probably is, the lifted <= still yields false for a null requirement. The replenish button then shows, the same as the old else branch. When the index is negative the method returns early without touching either button, which is what the old loop did when it fell through without a match. I keep the comment about stale button state when nothing matches, and the comment about equal points being enough.

TextUpdate becomes a guarded assignment. When the index is non-negative, requiredValueText gets route1RequiredStoryPoint.Value.ToString() of that entry. Otherwise the text stays untouched. currentValueText is refreshed unconditionally afterwards, as before, so its comment stays true.

ReplenishOrPurchase follows the same pattern. ReplenishManager.limitEventAffection is assigned from the matching entry only when there is one, and this still happens before the coin check. That check opens either PurchaseGemsCanvas or ReplenishCanvas and is left alone. The comment about the previous cap surviving when nothing matches still holds.

Take one example: nextScenarioID is 5 and the array holds entries with IDs 3 and 5, where ID 5 requires 30 points, and the current points are 30. Today the loop skips index 0, matches at index 1, sees 30 <= 30, hides replenish and shows clear, and the text reads 30 next to 30. With the helper, the index is 1, enoughPoints is true, clear is active and replenish is inactive, and the text is identical. If the current points drop to 29, the old else branch and the new false value both show replenish and hide clear.

Now the no-match case: nextScenarioID is 7 and the same array has no entry with ID 7. Today all three loops run to completion without acting. The buttons keep their last state, requiredValueText keeps its last text, and limitEventAffection keeps its last value. With the change, the helper returns -1 and each caller skips its scenario-dependent work, so all three keep their previous values in the same way. An empty array behaves like this too, because the helper's loop never runs.

Duplicate IDs are the one subtle case. If two entries share ID 5, the old loops all stop at the first one. The helper returns on the first match as well, so the chosen entry does not change. A test should pin down exactly these cases. It should check the clear button when current equals required, the replenish button when current is one below, the untouched button state and required text with no match, the first of two duplicate IDs being used, and limitEventAffection being set before either canvas becomes active.

Nothing outside this class needs to change. The fields and public handlers the scene table relies on are untouched, and the only new member is private.

@@ -39,60 +39,56 @@
         banner.sprite = MyAssetBundleManager.GetAssetBundleBANNER(System.IO.Path.GetFileNameWithoutExtension(NBPTMainSystem.GetEventCurrentBannerPath()));
     }
 
+    // Index of the first entry whose eventScenarioID equals NBPTMainSystem.nextScenarioID, or -1
+    // when no entry matches.
+    int FindNextScenarioIndex()
+    {
+        var scenarios = NBPTMainSystem.GetEventNextScenarios();
+        for (int i = 0; i < scenarios.Length; i++)
+        {
+            if (NBPTMainSystem.nextScenarioID == scenarios[i].eventScenarioID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ButtonUpdate()
     {
         // Only the first entry matching nextScenarioID counts. If none matches, both buttons keep
         // whatever active state they already had.
-        for (int i = 0; i < NBPTMainSystem.GetEventNextScenarios().Length; i++)
+        int index = FindNextScenarioIndex();
+        if (index < 0)
         {
-            if (NBPTMainSystem.nextScenarioID == NBPTMainSystem.GetEventNextScenarios()[i].eventScenarioID)
-            {
-                // Equal points are enough, so the clear button shows when current >= required.
-                if (NBPTMainSystem.GetEventNextScenarios()[i].route1RequiredStoryPoint <= NBPTMainSystem.GetEventCurrentStoryPoint())
-                {
-                    replenishWithGemsButton.gameObject.SetActive(false);
-                    clearButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    replenishWithGemsButton.gameObject.SetActive(true);
-                    clearButton.gameObject.SetActive(false);
-                }
-                break;
-            }
-
+            return;
         }
-
+        // Equal points are enough, so the clear button shows when current >= required.
+        bool enoughPoints = NBPTMainSystem.GetEventNextScenarios()[index].route1RequiredStoryPoint <= NBPTMainSystem.GetEventCurrentStoryPoint();
+        replenishWithGemsButton.gameObject.SetActive(!enoughPoints);
+        clearButton.gameObject.SetActive(enoughPoints);
     }
 
     public void TextUpdate()
     {
         // If no entry matches, requiredValueText keeps its previous text. The current-points text
         // below is still refreshed.
-        for (int i = 0; i < NBPTMainSystem.GetEventNextScenarios().Length; i++)
+        int index = FindNextScenarioIndex();
+        if (index >= 0)
         {
-            if (NBPTMainSystem.nextScenarioID == NBPTMainSystem.GetEventNextScenarios()[i].eventScenarioID)
-            {
-                requiredValueText.text = NBPTMainSystem.GetEventNextScenarios()[i].route1RequiredStoryPoint.Value.ToString();
-                break;
-            }
-
+            requiredValueText.text = NBPTMainSystem.GetEventNextScenarios()[index].route1RequiredStoryPoint.Value.ToString();
         }
         currentValueText.text = NBPTMainSystem.GetEventCurrentStoryPoint().ToString();
     }
 
     public void ReplenishOrPurchase()
     {
-        for (int i = 0; i < NBPTMainSystem.GetEventNextScenarios().Length; i++)
+        // The cap is the matching scenario's required points, and it is set before either
+        // canvas opens. If nothing matches, the previous cap stays in ReplenishManager.
+        int index = FindNextScenarioIndex();
+        if (index >= 0)
         {
-            if (NBPTMainSystem.nextScenarioID == NBPTMainSystem.GetEventNextScenarios()[i].eventScenarioID)
-            {
-
-                // The cap is the matching scenario's required points, and it is set before either
-                // canvas opens. If nothing matches, the previous cap stays in ReplenishManager.
-                ReplenishManager.limitEventAffection = NBPTMainSystem.GetEventNextScenarios()[i].route1RequiredStoryPoint.Value;
-                break;
-            }
+            ReplenishManager.limitEventAffection = NBPTMainSystem.GetEventNextScenarios()[index].route1RequiredStoryPoint.Value;
         }
         // Zero or negative coin opens the purchase canvas instead of the replenish canvas.
         if (NBPTMainSystem.userStatus.coin <= 0)//ジェムが無い
